In the value tree, a click opens or closes exactly one node. Reaching something a few levels down takes a click per level and per sibling. Closing a node does not tidy what is below it, because everything that was open there reappears when the node is opened again.

Let people open a whole branch from its row in one action, and close a whole branch so that it comes back closed. Opening must stay bounded, since inspected objects can be very large or refer back to themselves. A single click on a caret should keep working as it does today.

Toggle is the only way the user changes what is open, and it works on one path. It drops the cached child lists, then removes the path from _expanded or adds it. Nothing there looks at the nodes below. For a small object that is fine, but for nested state it means one click for each level, repeated for every sibling worth comparing.

The closing side has a second awkwardness. Suppose a contains b and b contains c, all three are open, and I use those letters as their paths. Toggle("b") leaves a and c in _expanded. The rows under b disappear, but c is still remembered, so a second Toggle("b") shows c open again. That memory is handy when someone folds a node for a moment, and I want to keep it for the plain click. There is just no way to say that the whole branch should be closed.

So I want two extra actions on a row: open everything below, and close everything below. I prefer separate small controls to a modifier key on the existing click, because a modifier is invisible and would alter the handler people already rely on. The open control appears on every expandable row, including one that is already open, so that a half-open branch can be completed. The close control appears only while the row is open, since a closed row has nothing showing to fold.

Opening cannot simply recurse until it runs out of nodes. An object with a reference to its parent has no bottom, and each step reads members of live objects. I considered remembering visited instances to cut cycles, but the nodes used here offer a path, a name, a kind and a display text, and I would have to check whether the instance is reachable at all. It also would not help with a graph that is merely huge. Plain limits cover both cases.

I use two limits: five levels below the chosen node, and no further node opened once 500 child rows have been read. The walk is breadth first, so when the row limit bites, the levels near the chosen node are filled before deeper ones. A depth-first walk would spend the whole allowance inside the first property and leave its siblings shut, which is a poor picture of an object.

Two examples show the effect. Take an object with two expandable members, each of which again has two, without end. The present single click shows 2 rows. The new action reads 2, 4, 8, 16 and 32 rows, so 62 in total, and the depth limit stops it. With ten expandable members at every level, the chosen node gives 10 rows and its children bring that to 110. Another 39 nodes bring it to 500, and the walk stops with 50 nodes open.

The row limit is checked before a node is opened, not in the middle of a child list. One collection with thousands of entries therefore still shows all the entries the inspector returns, exactly as a single click would. Cutting a list short would need a row saying that something is missing, and that is a different feature. Nodes left unopened by either limit are ordinary closed rows, so the user can carry on from any of them.

The limits matter after the click as well. OnParametersSet drops _children when the parameters are set, and each open node is then read again on the next render. A branch of unlimited size would make every later refresh expensive, not only the moment of opening. Five levels and 500 rows are a judgement, not a measurement, so I keep them as named constants.

Closing needs to find the open paths that lie under a given one. Matching on a string prefix is tempting, but it relies on how the inspector spells paths, and a sibling whose name merely starts the same way could be caught. Walking down through open children is no better, because it misses c in the example when b has already been folded. Instead I record each child's parent when ChildrenOf reads a list, and test every open path by climbing those links.

With that, closing a in the earlier example removes a, b and c, whether or not b was folded first. Opening a again then shows b closed, and opening b shows c closed. The parent links have to outlive _children, which is dropped on each click, so they live in their own dictionary. They are cleared together with _expanded when a different root arrives, because paths from the old object mean nothing in the new one.

There is one timing trap. A row on screen describes the value at the last render, and by the time it is clicked that member may have become null or the list entry may be gone. A plain toggle only changes the set and lets the next render decide, whereas opening a branch reads children straight away. I therefore confirm first, from the root downwards with fresh lists, that the node still exists and can still be opened. If it cannot, nothing opens and the render shows the current values.

That check costs no wasted reads. The ancestors of a visible row are open, so the coming render needs their child lists anyway, and ChildrenOf keeps whatever was just read. The same holds for the opened branch itself. When ChildrenOnly is set, the holder renders no row and so gets no controls, and closing a branch beneath it never removes the holder's empty path, because that path is not inside any of its children.

Both places that build this component, the component inspector and the state panel, get the controls without passing anything new, as no parameter changes. The new spans reuse the caret's class, which probably gives them the width and pointer of the existing carets, plus a class of their own for styling. The sequence number of the child content moves from 20 to 30 to stay above the numbers used by the controls. The summaries that describe when children are read need to mention the new actions too.

Tests should pin the self-referencing object ending at five levels, the ten-member object ending with 50 open nodes, and siblings opening before grandchildren. They should also check that closing a branch forgets a node under an already folded child, that a sibling with a similar name stays open, and that a plain toggle still remembers what was open below. A last case sets a member to null between render and click and expects no exception and no open node.

@@ -4,7 +4,8 @@
 
 /// <summary>Recursive drill-down view of an inspected value. Expansion is lazy: children
 /// are read only when a node is expanded, and cached until the parameters change or a
-/// node is toggled.</summary>
+/// node is toggled. A whole branch can be opened or closed from its row; opening one reads
+/// several levels at once, within fixed limits.</summary>
 public partial class BevToolsValueTree : ComponentBase
 {
     [Parameter]
@@ -29,6 +30,17 @@
 
     private readonly HashSet<string> _expanded = new(StringComparer.Ordinal);
     private readonly Dictionary<string, IReadOnlyList<BevToolsInspectedNode>> _children = new(StringComparer.Ordinal);
+    /// <summary>Levels opened below a node by <see cref="OpenBranch"/>. Object graphs may be
+    /// cyclic, so there is not always a bottom to reach.</summary>
+    private const int MaxBranchDepth = 5;
+
+    /// <summary>Once this many child rows were read, <see cref="OpenBranch"/> opens no further
+    /// node: every open node is read again whenever the parameters are set.</summary>
+    private const int MaxBranchRows = 500;
+
+    // Child path to parent path, for every child read from the current root. Unlike _children
+    // it survives a toggle, so nodes under a closed parent can still be found.
+    private readonly Dictionary<string, string> _parents = new(StringComparer.Ordinal);
     private object? _lastRoot;
 
     private BevToolsInspectedNode Node => Inspector.Describe(Name, Root, "", Member);
@@ -42,6 +54,7 @@
         {
             _lastRoot = Root;
             _expanded.Clear();
+            _parents.Clear();
             // The empty path is the root's own path.
             if (ChildrenOnly) _expanded.Add(""); // the holder is invisible: open it
         }
@@ -91,6 +104,25 @@
                 builder.AddContent(19, node.TypeName);
                 builder.CloseElement();
             }
+            if (node.IsExpandable)
+            {
+                // Offered on open nodes too, to complete a branch that is only partly open.
+                builder.OpenElement(20, "span");
+                builder.AddAttribute(21, "class", "bev-caret bev-vt-branch");
+                builder.AddAttribute(22, "title", $"Open up to {MaxBranchDepth} levels below");
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, () => OpenBranch(node.Path)));
+                builder.AddContent(24, "⊞");
+                builder.CloseElement();
+                if (expanded)
+                {
+                    builder.OpenElement(25, "span");
+                    builder.AddAttribute(26, "class", "bev-caret bev-vt-branch");
+                    builder.AddAttribute(27, "title", "Close everything below");
+                    builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, () => CloseBranch(node.Path)));
+                    builder.AddContent(29, "⊟");
+                    builder.CloseElement();
+                }
+            }
             builder.CloseElement();
         }
 
@@ -100,19 +132,21 @@
             {
                 // Every child uses the same sequence number, since all come from one loop over
                 // this delegate; at level 0 under a flattened root, children get level 0.
-                builder.AddContent(20, Render(new(child, flatten ? level : level + 1)));
+                builder.AddContent(30, Render(new(child, flatten ? level : level + 1)));
             }
         }
     };
 
     /// <summary>
-    /// Children are read once per path and cached until the next parameter set or toggle.
+    /// Children are read once per path and cached until the next parameter set, toggle or
+    /// branch action. Reading them also records their parent.
     /// </summary>
     private IReadOnlyList<BevToolsInspectedNode> ChildrenOf(string path)
     {
         if (!_children.TryGetValue(path, out var children))
         {
             children = Inspector.Children(Root, path);
+            foreach (var child in children) _parents[child.Path] = path;
             _children[path] = children;
         }
         return children;
@@ -127,4 +161,52 @@
         // flips the state.
         if (!_expanded.Remove(path)) _expanded.Add(path);
     }
+
+    /// <summary>Opens a node and the nodes below it, level by level, so that the limits cut off
+    /// the deepest rows and not the later siblings.</summary>
+    private void OpenBranch(string path)
+    {
+        _children.Clear();
+        if (!CanOpen(path)) return;
+
+        var rows = 0;
+        var pending = new Queue<(string Path, int Depth)>();
+        pending.Enqueue((path, 0));
+        while (rows < MaxBranchRows && pending.TryDequeue(out var next))
+        {
+            _expanded.Add(next.Path);
+            foreach (var child in ChildrenOf(next.Path))
+            {
+                rows++;
+                if (child.IsExpandable && next.Depth + 1 < MaxBranchDepth)
+                    pending.Enqueue((child.Path, next.Depth + 1));
+            }
+        }
+    }
+
+    /// <summary>Closes a node and forgets every open node below it, including those hidden
+    /// under a node that was already closed.</summary>
+    private void CloseBranch(string path)
+    {
+        _children.Clear();
+        _expanded.RemoveWhere(open => IsWithin(open, path));
+    }
+
+    /// <summary>The clicked row shows the value of the last render. This checks from the root
+    /// down that the node still exists and still has something to open.</summary>
+    private bool CanOpen(string path) =>
+        _parents.TryGetValue(path, out var parent)
+            ? CanOpen(parent) && ChildrenOf(parent).Any(child => child.Path == path && child.IsExpandable)
+            : Node.IsExpandable;
+
+    /// <summary>Whether a path is the branch itself or lies anywhere below it.</summary>
+    private bool IsWithin(string path, string branch)
+    {
+        while (path != branch)
+        {
+            if (!_parents.TryGetValue(path, out var parent)) return false;
+            path = parent;
+        }
+        return true;
+    }
 }
